When none of the items on a page has a source item, the permission fetch returns an empty result, and those items vanish from it. The same item does get an entry, with no users, when it shares a page with an item that has a source. Every item the query finds should appear in the result, with MAC logic applied, whatever else is on its page.

The present code collects the distinct source ids into `sourceIdList` and returns a new, empty `FetchPermissionsResult` as soon as that list is empty. That check answers the wrong question. An empty list of source ids says there is nothing to ask the root fetcher for; it does not say there are no origin items. The query result `itemIdSourceIdCollection` can still hold items whose source set is empty, and the early return drops them before `MergeSourceItemsToOriginItemsResults` and `HandleResultWithMacLogic` are reached.

Two inputs show the difference. If the query gives I1 with an empty source set and nothing else, `sourceIdList` has no elements and today's result has no entry for I1. With the new lines I1 gets an entry with no users, and that result goes through the MAC step. If the query gives I1 with no sources and I2 with S1, where S1 has user u1, the list holds one id, so the present code already goes on to the merge: I1 ends with no users and I2 with u1. That second outcome stays as it is. So what happens to I1 today depends on whether I2 landed on the same page, which is an accident of paging.

I split the two questions. The early return now tests whether the query gave any items at all, which keeps the empty result and the skipped MAC step for a page that is really empty. The test for missing source ids moves next to the root fetch, in a small private method that returns an empty `FetchPermissionsResult` when there is nothing to fetch. Simply deleting the check would be shorter, but then the root fetcher would be asked for a page running from 1 to 0 with an empty id list, and I don't want to rely on how it treats that. Building the entries by hand inside the early return would duplicate the merge and still need its own MAC call.

The merge needs no change in logic. It walks the query's items and looks up only the sources each one names, so an item with an empty set never touches the empty source result. I add a sentence to its summary because this case now matters on its own. The cast to `FetchPermissionsResult` and its comment move along with the fetch and behave as before. `FetchPermissionsByFileRepresentationFile` derives from this class and overrides only the source type lookup as far as I know, so it probably picks up the same correction; the constructor that the factory calls is unaffected.

The MAC handler now also sees results where no item has a source. It probably copes, since a mixed page already hands it such entries, but that is worth checking. Tests should pin down three cases: only sourceless items give one entry each with no users, one MAC call and no root fetch; a mixed page gives the same as today; an empty query result gives no entries and neither call.

@@ -57,22 +57,16 @@
 				.Distinct()
 				.ToList();
 
-			// When there are no source ids at all, an empty result is returned and MAC logic is
-			// skipped.
-			if (!sourceIdList.Any())
+			// When the query gives no items at all, an empty result is returned and MAC logic is
+			// skipped. Items without sources still go through the mapping below.
+			if (!itemIdSourceIdCollection.Any())
 			{
 				return new FetchPermissionsResult();
 			}
 
-			// The source ids go out as one page running from 1 to their count. The value returned
-			// is then cast to FetchPermissionsResult, which throws InvalidCastException for any
-			// other type.
-			var rawSourceItemTypePermissions =
-				_fetchPermissionsRoot.FetchItemIds(itemRelationshipType, 1, sourceIdList.Count, sourceIdList);
+			var sourceItemTypePermissions = FetchSourceItemTypePermissions(itemRelationshipType, sourceIdList);
 
 			// We should map source item results to origin item results
-			var sourceItemTypePermissions = (FetchPermissionsResult)rawSourceItemTypePermissions;
-
 			var originPermissions = MergeSourceItemsToOriginItemsResults(itemIdSourceIdCollection, sourceItemTypePermissions);
 
 			_macHandler.HandleResultWithMacLogic(thisItemType, originPermissions);
@@ -90,9 +84,31 @@
 		}
 
 		/// <summary>
+		/// Fetches permissions of the source items. Without source ids the root fetcher is not
+		/// called and the result has no entries.
+		/// </summary>
+		private FetchPermissionsResult FetchSourceItemTypePermissions(
+			ItemTypeInfo sourceItemType,
+			List<string> sourceIdList)
+		{
+			if (!sourceIdList.Any())
+			{
+				return new FetchPermissionsResult();
+			}
+
+			// The source ids go out as one page running from 1 to their count. The value returned
+			// is then cast to FetchPermissionsResult, which throws InvalidCastException for any
+			// other type.
+			var rawSourceItemTypePermissions =
+				_fetchPermissionsRoot.FetchItemIds(sourceItemType, 1, sourceIdList.Count, sourceIdList);
+
+			return (FetchPermissionsResult)rawSourceItemTypePermissions;
+		}
+
+		/// <summary>
 		/// For example, item I1 with sources S1 {u1,u2} and S2 {u2,u3} ends with {u1,u2,u3}. A
 		/// source missing from the fetched result adds no users, but GetOrAddItem leaves an empty
-		/// entry for it in that result.
+		/// entry for it in that result. An item without sources gets an entry with no users.
 		/// </summary>
 		private static FetchPermissionsResult MergeSourceItemsToOriginItemsResults(
 			IReadOnlyDictionary<string, ISet<string>> itemIdSourceIdCollection,
